The pump control interface used by the driver tests builds four storage-backed services and the pump module access, but hands each one straight to the driver base and keeps nothing. A test can reach the instrument connection and the method, yet not those objects, nor the configuration the module access is built from. Tests should be able to look at the very instances the driver base works with, so that a failing run can be traced to configuration, services or module access. What is registered and created, and existing callers, must stay as they are.

The class stands in for a real driver, and its job in the tests is to build what a driver builds. Today it opens two things to a test, the device connection and the method. Everything else it makes disappears into the driver base: in OnAddServices each of the four services is constructed inside the argument list of provider.Add, and CreateModuleAccess returns a fresh PumpModuleAccess without holding on to it. No reference remains that a test can ask for.

That matters because the tests work from the outside in. They download a method, initialize for a run and then ask the module over Device what it holds, for instance its flow. When such a reply is wrong, the next question is which configuration the module access was created from, or which solvent definitions the services carry. With the present members the test cannot put that question to the control at all.

I want to expose the same instances, not equivalents. A test could construct its own SolventTypeDefinitionsService, but it would need the storage service, which is a local variable in OnAddServices, and it would then examine a second object whose state may differ from the registered one. Making the provider itself public is another way, but it pushes a typeof lookup and a cast into each test and opens the whole registration for changes. Read-only properties that are filled where the objects are made say exactly what is on offer and keep the setter private.

For the configuration I follow the shape of Method, which simply returns MethodBO. A Config property returning ConfigBO reads the current business object each time, so there is no stored copy that could fall behind. I return the business object and not its inner Config, because that matches how the method is offered, and the inner object is one step away. The module access is created from ConfigBO.Config, so a test can compare against the same source.

Timing needs care. I cannot assume when the driver base calls OnAddServices; it could well be from its own constructor. Auto-properties without initializers and with nothing assigned in the PumpControlIF constructor are safe in either case, since nothing resets them after the base has run. The module access is probably created only on connecting, so its property is null until the base asks for one, and the comment on it has to say so. If the base asks again, the property follows to the newest instance, which is the one it was last given.

Take a control on which OnAddServices has run but CreateModuleAccess has not. Under the present lines the solvent type service exists only as the argument passed to provider.Add. Under the new lines SolventTypes returns that same object, and PumpAccess is null. Now let the base call CreateModuleAccess twice. Today two objects are returned and neither can be reached through the control; afterwards PumpAccess is the first object after the first call and the second after the second.

Registration must not shift. The four services are still constructed from the same storage and added under the same interface types in the same order, with each construction directly before its own Add. CreateModuleAccess still builds one new object per call from the same two arguments. Tests that use the parameterless constructor, Device and Device.Modules keep compiling and get what they get now. The class comment should mention that the built parts are open to tests, since that becomes part of its purpose.

A test should pin identity more than content: the service a property returns is the one registered under the matching interface, and the module access is null before the base asks and set after connecting. One limit remains. The property keeps its reference after the control is disposed, so a test should look at the module access inside the using block; whether it is still usable later depends on the driver base and would have to be checked there.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A pump control interface on the driver base, as a driver builds one: its business object
     /// service, the pump services and the pump module access. The pump driver itself is not in the
-    /// build yet.
+    /// build yet. What it builds for the driver base is open to the tests, as the same instances the
+    /// driver base works with.
     /// </summary>
     internal sealed class PumpControlIF : ControlIFBase<PumpConfigBO, PumpMethodBO, PumpStatusBO, PumpModuleAccess>
     {
@@ -29,6 +30,30 @@
             get { return m_LCDevDrv; }
         }
 
+        /// <summary>
+        /// The module access the driver base was last given, or null as long as it has not asked for
+        /// one.
+        /// </summary>
+        public PumpModuleAccess PumpAccess { get; private set; }
+
+        /// <summary>The registered service for the solvent types.</summary>
+        public ISolventTypeDefinitionsService SolventTypes { get; private set; }
+
+        /// <summary>The registered service for the extended solvent types.</summary>
+        public IExtendedSolventTypeDefinitionsService ExtendedSolventTypes { get; private set; }
+
+        /// <summary>The registered service for the solvent calibrations of the flow sensor.</summary>
+        public IFlowSensorSolventCalibrationService FlowSensorCalibrations { get; private set; }
+
+        /// <summary>The registered service for the ISET1 system descriptions.</summary>
+        public IISET1SystemDescriptionsService ISET1Descriptions { get; private set; }
+
+        /// <summary>The configuration the module access is created from.</summary>
+        public PumpConfigBO Config
+        {
+            get { return ConfigBO; }
+        }
+
         public PumpMethodBO Method
         {
             get { return MethodBO; }
@@ -38,15 +63,20 @@
         {
             base.OnAddServices(provider);
             var storage = (IDriverStorageService)provider.GetService(typeof(IDriverStorageService));
-            provider.Add(typeof(ISolventTypeDefinitionsService), new SolventTypeDefinitionsService(storage));
-            provider.Add(typeof(IExtendedSolventTypeDefinitionsService), new ExtendedSolventTypeDefinitionsService(storage));
-            provider.Add(typeof(IFlowSensorSolventCalibrationService), new FlowSensorSolventCalibrationDefinitionsService(storage));
-            provider.Add(typeof(IISET1SystemDescriptionsService), new ISET1SystemDescriptionsService(storage));
+            SolventTypes = new SolventTypeDefinitionsService(storage);
+            provider.Add(typeof(ISolventTypeDefinitionsService), SolventTypes);
+            ExtendedSolventTypes = new ExtendedSolventTypeDefinitionsService(storage);
+            provider.Add(typeof(IExtendedSolventTypeDefinitionsService), ExtendedSolventTypes);
+            FlowSensorCalibrations = new FlowSensorSolventCalibrationDefinitionsService(storage);
+            provider.Add(typeof(IFlowSensorSolventCalibrationService), FlowSensorCalibrations);
+            ISET1Descriptions = new ISET1SystemDescriptionsService(storage);
+            provider.Add(typeof(IISET1SystemDescriptionsService), ISET1Descriptions);
         }
 
         protected override PumpModuleAccess CreateModuleAccess()
         {
-            return new PumpModuleAccess(m_LCDevDrv, ConfigBO.Config);
+            PumpAccess = new PumpModuleAccess(m_LCDevDrv, ConfigBO.Config);
+            return PumpAccess;
         }
 
         protected override void OnMergeConfigChanges(PumpConfigBO newConfigBo)
